When the user taps the remote diagnostic button, the handler repeats and wastes work between reading the stored faults and showing the registered case. It fetches the same fault list again for every field it copies, grows the record list step by step, and formats an indented JSON text that it never uses. It prints three fault lists to the console and reads one reply field through dynamic binding. Make this path do only the work it needs, since it runs on a phone while the user waits. The posted records, their order and remarks, and the alert texts must stay the same. The console output can go.

The remote diagnostic handler turns four stored fault lists into DTC records, sends them, and shows a case number. All of this happens after a 100 ms delay that gives the busy indicator time to appear. The preparation runs in the handler itself, probably on the UI thread, so every avoidable step there delays the request while the indicator cannot move smoothly. I want to remove the work that has no effect on the result and leave the result alone.

The main repetition is in the copy loops. Each loop evaluates the full path, for example App.GlDTCModel.Last_EmsFaultList, once in the loop condition and four more times in the body, for the code, the status, the description and the recorded time. A list with n faults is therefore looked up 5n + 1 times, and each entry is indexed four times. Identifier is also read twice per entry, once for FailureName and once for Discription.

A concrete case is 2 EMS faults, 1 IECU fault and nothing in the other two lists. Today the EMS list is fetched 11 times, the IECU list 6 times, and the ACM and TGW2 lists once each, which makes 19 lookups for 3 records. With each list held in a local variable, there are 4 lookups in total. The records are the same in both cases: two tagged EMS with DTCRemark1 and DTCRemark2, then one tagged IECU with DTCRemark3.

The saving grows with the number of faults. An EMS list of 20 entries costs 101 lookups today and one afterwards. How expensive a single lookup is depends on how GlDTCModel exposes its lists, which still has to be checked. If the properties only return a field, the gain per lookup is small, but the repeated Count() call, the repeated indexing and the double read of Identifier disappear as well.

The target list has a similar weakness. dtc_details starts empty with no capacity, so it reallocates and copies its backing array as it fills. With the usual List growth, 20 records pass through arrays of 4, 8, 16 and 32 slots. Once I have the four counts, their sum is exactly the number of records, so the list can be allocated once at the right size. When all four counts are 0, the capacity is 0, which is valid and gives an empty list as before.

I considered foreach for the loops, because it reads more simply. I prefer an indexed loop with a stored count. List enumeration throws if the collection changes during the walk, whereas the present loops tolerate an added entry. A stored count tolerates an added entry too, although it does not pick it up in that run. If a list shrank in the middle of a loop, indexing could now go past its end, but there is no await between taking the counts and finishing the loops, so this would need a change from another thread.

It is tempting to fold the four loops into one shared method, since they differ only in the source list and the DTCEUC tag. That would require the four lists to have the same element type, and the loops do not establish that. With var inside each loop, the compiler works with whatever type each list holds. A method with delegates for every field would also add calls to a path that I am trying to make lighter, so I keep four plain loops.

The counter i stays as it is. It is shared by all the loops and increases after each record, so the remark numbers continue from one unit to the next. The order EMS, IECU, ACM, TGW2 also stays, because both the position in the list and the remark number go to the service.

The second piece of wasted work is needHelpPostModelJson. The handler serialises the whole model, including all DTC records, with indented formatting, and then passes needHelpPostModel itself to services.DiagnosticService. The string is not an argument to that call, so building it only costs time and memory in proportion to the number of faults. The service probably does its own serialisation for the request. Dropping the string leaves the argument of the call unchanged.

The three Console.WriteLine calls are similar. They pass EmsFaultList, iecuFaultList and AcmFaultList to the console just before the copying starts, while the loops read the lists held by App.GlDTCModel. If these are ordinary collections, the output is probably only their type names, which helps nobody. Removing the calls is the one difference that somebody could notice, and only in the device log.

The last cost is on the reply side. A successful reply is deserialised as dynamic, and then a single member, CaseId, is read from it. Dynamic member access and dynamic string concatenation both go through the runtime binder, whose first use in a process is comparatively slow, and that first use may well be this tap. Deserialising to JObject and indexing it by "CaseId" gives the same token without the binder. I write the type name in full, so no further using directive is needed.

The alert text has to match in the odd cases too. For the reply {"status":"Success","CaseId":"C-17"}, both forms give "Case ID C-17 has been registered." followed by the second line. If CaseId is absent, the dynamic read gives null and so does the JObject indexer, and concatenating null adds nothing. If the reply is valid JSON but not an object, such as the quoted string "Success", the dynamic member read throws today. Deserialising to JObject also throws, so the catch described in the comment above still supplies the generic message. Text that is not JSON fails in the parser in both forms.

Failure on the input side keeps its outcome as well. A null fault list makes Count() throw today when its loop is reached. With the counts taken first, it throws before any record is built, and the exception still occurs before the request is sent. The user sees the same failure, only slightly earlier.

A test should fill the four lists with different sizes, including an empty one, and check the codes, statuses, descriptions, recorded times, unit tags and remark numbers of the model that reaches the service. The case with 2 EMS faults and 1 IECU fault is a good minimum, because it shows that the numbering crosses a list boundary. On the reply side, I would check an object with CaseId, an object without it, and a JSON string containing "Success". The lookup counts follow from the code, but any gain in time should be measured on a real phone before anyone quotes a figure.

@@ -43,72 +43,88 @@
                 WorkingStatusText = "Reading faults ...";
                 await System.Threading.Tasks.Task.Delay(100);
 
-                Console.WriteLine(EmsFaultList);
-                Console.WriteLine(iecuFaultList);
-                Console.WriteLine(AcmFaultList);
-
-
                 // The counter i is shared by all four loops and never reset. With 2 EMS faults and
                 // 1 IECU fault, the remarks run DTCRemark1, DTCRemark2, DTCRemark3 across the
                 // lists.
                 int i = 1;
-                List<DTC> dtc_details = new List<DTC>();
+
+                // Each list and its count is fetched once, so the loops below do not go back to
+                // App.GlDTCModel for every field of every fault.
+                var emsFaults = App.GlDTCModel.Last_EmsFaultList;
+                var iecuFaults = App.GlDTCModel.Last_IecuFaultList;
+                var acmFaults = App.GlDTCModel.Last_AcmFaultList;
+                var tgw2Faults = App.GlDTCModel.Last_Tgw2FaultList;
+                int emsCount = emsFaults.Count();
+                int iecuCount = iecuFaults.Count();
+                int acmCount = acmFaults.Count();
+                int tgw2Count = tgw2Faults.Count();
+
+                // Every fault gives exactly one record, so the list never has to grow.
+                List<DTC> dtc_details = new List<DTC>(emsCount + iecuCount + acmCount + tgw2Count);
 
                 // Each loop copies one fault list, in the fixed order EMS, IECU, ACM, TGW2, and
                 // tags every entry with its unit in DTCEUC. Code and description come from the
                 // fault's Identifier, status from FaultStatus, and the recorded time from the
                 // first occurrence in FaultExtendedData.
-                for (int j = 0; j < App.GlDTCModel.Last_EmsFaultList.Count(); j++)
-                {
+                for (int j = 0; j < emsCount; j++)
+                {
+                    var fault = emsFaults[j];
+                    var identifier = fault.Identifier;
                     dtc_details.Add(new DTC()
                     {
-                        DTCcode = App.GlDTCModel.Last_EmsFaultList[j].Identifier.FailureName,
-                        DTCstatus = App.GlDTCModel.Last_EmsFaultList[j].FaultStatus.Status,
-                        DTCDescription = App.GlDTCModel.Last_EmsFaultList[j].Identifier.Discription,
+                        DTCcode = identifier.FailureName,
+                        DTCstatus = fault.FaultStatus.Status,
+                        DTCDescription = identifier.Discription,
                         DTCRemarks = "DTCRemark" + i,
                         DTCEUC = "EMS",
-                        DTCRecordedTime = App.GlDTCModel.Last_EmsFaultList[j].FaultExtendedData.FirstOccurence
+                        DTCRecordedTime = fault.FaultExtendedData.FirstOccurence
 
                     });
                     i++;
                 }
-                for (int j = 0; j < App.GlDTCModel.Last_IecuFaultList.Count(); j++)
-                {
+                for (int j = 0; j < iecuCount; j++)
+                {
+                    var fault = iecuFaults[j];
+                    var identifier = fault.Identifier;
                     dtc_details.Add(new DTC()
                     {
-                        DTCcode = App.GlDTCModel.Last_IecuFaultList[j].Identifier.FailureName,
-                        DTCstatus = App.GlDTCModel.Last_IecuFaultList[j].FaultStatus.Status,
-                        DTCDescription = App.GlDTCModel.Last_IecuFaultList[j].Identifier.Discription,
+                        DTCcode = identifier.FailureName,
+                        DTCstatus = fault.FaultStatus.Status,
+                        DTCDescription = identifier.Discription,
                         DTCRemarks = "DTCRemark" + i,
                         DTCEUC = "IECU",
-                        DTCRecordedTime = App.GlDTCModel.Last_IecuFaultList[j].FaultExtendedData.FirstOccurence
+                        DTCRecordedTime = fault.FaultExtendedData.FirstOccurence
 
                     });
                     i++;
                 }
-                for (int j = 0; j < App.GlDTCModel.Last_AcmFaultList.Count(); j++)
-                {
+                for (int j = 0; j < acmCount; j++)
+                {
+                    var fault = acmFaults[j];
+                    var identifier = fault.Identifier;
                     dtc_details.Add(new DTC()
                     {
-                        DTCcode = App.GlDTCModel.Last_AcmFaultList[j].Identifier.FailureName,
-                        DTCstatus = App.GlDTCModel.Last_AcmFaultList[j].FaultStatus.Status,
-                        DTCDescription = App.GlDTCModel.Last_AcmFaultList[j].Identifier.Discription,
+                        DTCcode = identifier.FailureName,
+                        DTCstatus = fault.FaultStatus.Status,
+                        DTCDescription = identifier.Discription,
                         DTCRemarks = "DTCRemark" + i,
                         DTCEUC = "ACM",
-                        DTCRecordedTime = App.GlDTCModel.Last_AcmFaultList[j].FaultExtendedData.FirstOccurence
+                        DTCRecordedTime = fault.FaultExtendedData.FirstOccurence
                     });
                     i++;
                 }
-                for (int j = 0; j < App.GlDTCModel.Last_Tgw2FaultList.Count(); j++)
-                {
+                for (int j = 0; j < tgw2Count; j++)
+                {
+                    var fault = tgw2Faults[j];
+                    var identifier = fault.Identifier;
                     dtc_details.Add(new DTC()
                     {
-                        DTCcode = App.GlDTCModel.Last_Tgw2FaultList[j].Identifier.FailureName,
-                        DTCstatus = App.GlDTCModel.Last_Tgw2FaultList[j].FaultStatus.Status,
-                        DTCDescription = App.GlDTCModel.Last_Tgw2FaultList[j].Identifier.Discription,
+                        DTCcode = identifier.FailureName,
+                        DTCstatus = fault.FaultStatus.Status,
+                        DTCDescription = identifier.Discription,
                         DTCRemarks = "DTCRemark" + i,
                         DTCEUC = "TGW2",
-                        DTCRecordedTime = App.GlDTCModel.Last_Tgw2FaultList[j].FaultExtendedData.FirstOccurence
+                        DTCRecordedTime = fault.FaultExtendedData.FirstOccurence
                     });
                     i++;
                 }
@@ -129,8 +145,6 @@
                     }
                 };
 
-                string needHelpPostModelJson = JsonConvert.SerializeObject(needHelpPostModel, Newtonsoft.Json.Formatting.Indented);
-
                 // The service returns the raw reply text, which decides which message the alert
                 // shows.
                 var CreateMessage = await services.DiagnosticService(needHelpPostModel);
@@ -141,10 +155,11 @@
                     // The success reply is parsed as JSON to read CaseId. Text that contains
                     // "Success" but is not valid JSON makes the parser throw, and the catch below
                     // shows the generic message instead.
-                    dynamic dynamicObjectFromCreateMessage = JsonConvert.DeserializeObject<dynamic>(CreateMessage);
+                    // CaseId is looked up by key, which avoids the runtime binder for one field.
+                    var caseReply = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(CreateMessage);
                     Working = false;
                     alert.IsVisible = true;
-                    txt.Text = "Case ID " + dynamicObjectFromCreateMessage.CaseId + " has been registered.\n" +
+                    txt.Text = "Case ID " + caseReply["CaseId"] + " has been registered.\n" +
                     "Uptime team will connect you shortly.";
                 }
                 else
